The update run in the HTTP worker is hard to follow because its exit conditions are written backwards or spread out. Package results are tested by a negated comparison, one stop check is nested inside another, task results are inspected by an index loop, and the download loop returns success from its middle and failure from its end. Please make each of these decisions readable in one place, so that it is plain when a run stops, fails or finishes. Behaviour must stay exactly as it is, including the case where a stop arrives during the last file.

The logic in these places is correct as far as I can tell, but it takes more effort to read than it should. Each place decides whether the run goes on, stops or fails, and each expresses that decision indirectly. Someone who wants to adjust stop handling has to work out the real condition first, and a wrong guess here could let a stopped run look like a finished one. I want to change only the form of these decisions and leave every outcome alone.

The worst case is the loop in ProcessRepoFilesTask. It is a do/while whose condition is !StopSignal, but the normal way out is a return true in the middle, when TryDequeue finds nothing. Falling out of the bottom means failure, and a comment is needed to say so. What really drives the loop is the queue, so TryDequeue belongs in the while condition. Then an empty queue leads to return true at the end, which is where a reader expects success.

The stop check needs care when the loop is turned round. At present StopSignal is read only after a file has been processed and its share added to mTotalPercent, never before the first dequeue. The tempting form, while (!StopSignal && TryDequeue(...)), would read it earlier and would also blur the two ways of leaving the loop. I therefore put an explicit if (StopSignal) { return false; } as the last statement of the body, after the lock.

Take a queue with files A and B and a single task, where the stop is raised while B is being processed. Under the present lines A completes, the loop repeats, B completes, the percentage is logged, and the while condition ends the loop, so the method returns false. Under the new lines B also completes and is counted, the check at the end of the body sees the stop, and the method returns false. If the stop is instead set before a task starts and the queue is already empty, both forms return true, because neither reads StopSignal before the failed dequeue.

The code that waits for the tasks has a similar problem on a smaller scale. It copies tasks into a Task[] variable only to pass it to Task.WaitAll, although array covariance lets a Task<bool>[] go there directly. It then walks the array by index to find a false result. Array.Exists asks that question in one expression and needs no further import, since System is enough. Results of true and false lead to the same InvalidOperationException in both forms, and results of true and true go on to DeleteUnlistedFiles.

I keep Task.WaitAll rather than move to await Task.WhenAll. Awaiting would surface the first inner exception instead of an AggregateException, and the existing comment says that the catch below logs what is thrown, so the logged text would probably change. It would also require an asynchronous method around it. I also leave the loop that starts the tasks as an index loop, because there the index really is used to fill a slot. Only the lambda loses its braces and its return, and Task.Run still unwraps the inner task to a Task<bool>.

For the package results, the present if/else chain tests for PackageNotFound and then for anything that is not Added, so the good case is visible only through a negation. A switch names both expected results and lets default stand for every other one. PackageNotFound still adds the package to missingPackages and moves on, Added still does nothing further, and any other value still returns at once. This relies on AddRepoFilesResult being an enum, which its use here strongly suggests but which is worth confirming with a build.

The check after PrepareAffectedFiles is one if inside another with nothing between them, so it becomes a single condition. The parentheses around the StopSignal and ErrorCount part matter, because && binds tighter than ||, and without them a newly logged error would end the run even when files were found. With foundReplicatedFiles false, no stop and an unchanged error count, the run continues in both forms. With foundReplicatedFiles true, neither of the other two operands is evaluated, as today.

At the end of ProcessRepoFileInScopeAsync, the result of PostProcessRepoFile is turned into return false or return true by hand. Returning the call directly says the same thing. The earlier checks in that method keep their early returns, since they guard further steps. Nothing changes for callers, which only construct the worker, because neither the constructor nor any signature is touched.

A test should pin down the worker loop first: an empty queue gives success, a failing file gives failure, and a stop raised during the last file gives failure even though the queue is then empty. That last case is the one a later simplification would most easily break. A second useful test gives one missing package followed by a found one and checks that the loop reaches the second. Both probably need a test subclass or a fake repository, because the methods concerned are private or protected.

@@ -63,13 +63,15 @@
 				// missing package is reported together, while any other result that is not Added
 				// stops the run at once.
 				UpdateWorker.AddRepoFilesResult addResult = AddRepoFilesAsync(updateVersionUrl, package, mChannel, repoFiles).Result;
-				if (addResult == UpdateWorker.AddRepoFilesResult.PackageNotFound)
+				switch (addResult)
 				{
-					missingPackages.Add(package);
-				}
-				else if (addResult != UpdateWorker.AddRepoFilesResult.Added)
-				{
-					return;
+					case UpdateWorker.AddRepoFilesResult.PackageNotFound:
+						missingPackages.Add(package);
+						break;
+					case UpdateWorker.AddRepoFilesResult.Added:
+						break;
+					default:
+						return;
 				}
 			}
 			if (missingPackages.Count > 0)
@@ -85,7 +87,7 @@
 			// replacing and the run continues.
 			int errorCount = this.Logger.ErrorCount;
 			bool foundReplicatedFiles = PrepareAffectedFiles(repoFiles);
-			if (!foundReplicatedFiles) { if (StopSignal || this.Logger.ErrorCount != errorCount) { return; } }
+			if (!foundReplicatedFiles && (StopSignal || this.Logger.ErrorCount != errorCount)) { return; }
 
 			// check if any archive needs to be updated
 			if (!PrepareContainers(repoFiles, foundReplicatedFiles || unlistedFiles.Count > 0)) { return; }
@@ -120,17 +122,16 @@
 				{
 					// Every task gets the same queue and the same per-file delta, captured by the
 					// lambda rather than taken from i.
-					tasks[i] = Task.Run(() => { return ProcessRepoFilesTask(repoFilesQueue, repoFiles.Count, productUpdateProgressPercent / repoFiles.Count); });
+					tasks[i] = Task.Run(() => ProcessRepoFilesTask(repoFilesQueue, repoFiles.Count, productUpdateProgressPercent / repoFiles.Count));
 				}
 
-				// wait untill all tasks are completed
-				Task[] tasksArray = tasks;
-				Task.WaitAll(tasksArray);
-				for (int i = 0; i < tasks.Length; i++)
+				// wait until all tasks are completed
+				Task.WaitAll(tasks);
+				// A failed task becomes an exception, so the catch below logs it and the
+				// unlisted files are left in place.
+				if (Array.Exists(tasks, task => !task.Result))
 				{
-					// A failed task becomes an exception, so the catch below logs it and the
-					// unlisted files are left in place.
-					if (!tasks[i].Result) { throw new InvalidOperationException("One or more update tasks failed."); }
+					throw new InvalidOperationException("One or more update tasks failed.");
 				}
 
 				DeleteUnlistedFiles(unlistedFiles);
@@ -143,13 +144,9 @@
 
 		private async Task<bool> ProcessRepoFilesTask (ConcurrentQueue<RepoFile> repoFilesQueue, int totalFilesCount, float totalPercentDelta)
 		{
-			do
+			RepoFile repoFile;
+			while (repoFilesQueue.TryDequeue(out repoFile))
 			{
-				RepoFile repoFile;
-
-				// An empty queue is the normal finish, even while other tasks are still working on
-				// their last file.
-				if (!repoFilesQueue.TryDequeue(out repoFile)) { return true; }
 				if (!await ProcessRepoFileAsync(repoFile, totalFilesCount)) { return false; }
 
 				lock (mTotalPercentLock)
@@ -157,11 +154,14 @@
 					mTotalPercent += totalPercentDelta;
 					Logger.WriteInfo(null, null, Logger.MakeTotalPercentProperty(mTotalPercent));
 				}
+
+				// Checked after every file, the last one included, so a stopped run counts as a
+				// failure.
+				if (StopSignal) { return false; }
 			}
-			while (!StopSignal);
-			// Reached only when StopSignal is set after a file, so a stopped run counts as a
-			// failure.
-			return false;
+			// An empty queue is the normal finish, even while other tasks are still working on
+			// their last file.
+			return true;
 		}
 
 		private async Task<bool> ProcessRepoFileAsync (RepoFile repoFile, int repoFilesCount)
@@ -186,9 +186,7 @@
 			if (!await DownloadRepoFileAsync((int?)mTotalPercent, caption, repoFile, zipFilePath)) { return false; }
 
 			// apply the downloaded file to the target (or collect it for self-update)
-			if (!PostProcessRepoFile((int?)mTotalPercent, caption, testResult, filePath, fileDirectory, zipFilePath)) { return false; }
-
-			return true;
+			return PostProcessRepoFile((int?)mTotalPercent, caption, testResult, filePath, fileDirectory, zipFilePath);
 		}
 	}
 }
